A caller that wants to steer a joint on top of the playing animation, for example to turn a head or aim an arm, has no way to do it. Traverse hands back finished combined matrices, so changing one joint's entry afterwards leaves all its descendants where they were.

Callers should be able to pass Traverse a set of extra transforms keyed by joint name. Each should act in that joint's own space, carry through to everything below it, and work whether or not the joint is animated. Names that match no joint are ignored. Calling Traverse with only a time must give the same matrices as today.

Traverse maps the relative time onto the animation's range and then lets Processjoint fill a dictionary of combined matrices, starting at the root. For each joint, Processjoint builds a local matrix, multiplies it by the parent's combined matrix if there is a parent, stores the product and moves on to the children. The only input a caller controls is the time. By the time the dictionary comes back, the local matrices are gone and each child's entry already has its parent's pose baked in.

That is why a correction made from outside falls short. Suppose the root is at identity, a head joint has a local translation of (0, 2, 0) with no rotation, and a tip joint below it has a local translation of (0, 1, 0). The combined positions are (0, 2, 0) for the head and (0, 3, 0) for the tip. If a caller turns the head's matrix by 90 degrees about Z after Traverse returns, the tip's entry still says (0, 3, 0). To fix that, the caller would have to walk the joint tree again, which is the job this class exists to do.

So the extra transform has to enter during the walk, after the local matrix is known and before the parent is multiplied in. Once it is part of the joint's stored result, every child picks it up through the existing parent lookup, and nothing special is needed for descendants.

The side of the multiplication matters. The current code writes local times parent, so the left operand is applied first. I put the adjustment on the left of the local matrix, which makes it act in the joint's own space, about the joint's own origin. In the example, a 90 degree Z rotation on the head then leaves the head at (0, 2, 0) and moves the tip to (-1, 2, 0), which is what turning a head should look like. On the right, the same rotation would act in the parent's space and swing the head itself to (-2, 0, 0), detaching it from where the animation puts it.

Processjoint currently has two branches, one for joints with a translation curve and one that falls back to joint.Transform, and each repeats the parent multiplication and the Add. Putting the adjustment into both would make a third duplicated step, and forgetting one of them would quietly ignore adjustments on unanimated joints. I would rather start from joint.Transform, overwrite it with the sampled matrix when there is a curve, and then run one shared tail: adjust, multiply by the parent, add. Without an adjustment, both kinds of joint still get exactly the product they get now. The one small difference is that joint.Transform is now read for animated joints too, where its value is simply replaced.

For the public surface, I keep the single-argument Traverse with its signature and let it forward to a second form with an empty dictionary. A lookup in an empty set never matches, so no joint takes the new multiplication and the old results stand. Creating that empty dictionary costs one small allocation per call, next to the result dictionary the method already creates; that seems a fair price for not having a null case running through the recursion. I considered storing adjustments on the controller instead, but then the result for a given time would depend on earlier calls, whereas today the adjustments would be the only thing making that so. Passing them in keeps each evaluation self-contained.

A key that matches no joint is ignored, because the walk only ever asks about the joints it visits. That lets one set of adjustments serve rigs that lack some of the joints, at the cost of a misspelt name doing nothing, so the parameter documentation has to say so. The input dictionary is only read, so a caller can reuse it from frame to frame. The adjustment is a full matrix, so it may also carry translation or scale, and those reach the children in the same way as rotation does. I see no reason to restrict it.

Several comments need to move with the code. The overview at the top describes each joint as its local transform times its parent's result, which is no longer the whole story. The remark about parents being processed first now covers both kinds of joint, and the warning that Add throws on a shared name still holds.

Tests should pin the head and tip example: with the adjustment, the head stays at (0, 2, 0) and the tip lands at (-1, 2, 0). The same check should run once with a curve on the head and once with only a stored transform, since merging the branches is where a mistake could hide. A further case should compare the single-argument call with an empty set and with an unknown name, expecting equal matrices for every joint.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a skeletal animation at one moment and returns each joint's combined transform, keyed
  * by joint name. Traverse maps a relative time onto the animation's time range, then walks the
- * joint tree from the root. Each joint takes its animated or stored local transform and multiplies
- * in its parent's result, which has already been computed.
+ * joint tree from the root. Each joint takes its animated or stored local transform, puts the
+ * caller's adjustment for that joint, if any, in front of it, and multiplies in its parent's
+ * result, which has already been computed.
  */
 using SeldaVik.Core.Maths;
 using System.Collections.Generic;
@@ -31,16 +32,30 @@
         /// <returns>Transformation matrices for each bone.</returns>
         public Dictionary<string, Matrix> Traverse(float time)
         {
+            return Traverse(time, new Dictionary<string, Matrix>());
+        }
+
+        /// <summary>
+        /// Traverses the animation data at a given time and adjusts single joints on top of it.
+        /// </summary>
+        /// <param name="time">Time value relative to the animation length.</param>
+        /// <param name="adjustments">Extra transforms keyed by joint name, each applied in the
+        /// joint's own space and inherited by its children. Unknown names are ignored.</param>
+        /// <returns>Transformation matrices for each bone.</returns>
+        public Dictionary<string, Matrix> Traverse(float time, Dictionary<string, Matrix> adjustments)
+        {
             // ValueMap.MapWrap receives 0..1 as the source range and StartTime..EndTime as the
             // target, so callers pass a fraction rather than seconds.
             time = ValueMap.MapWrap(time, 0, 1, animationData.StartTime, animationData.EndTime);
             Dictionary<string, Matrix> combinedTransforms = new Dictionary<string, Matrix>();
-            Processjoint(rootJoint, combinedTransforms, time);
+            Processjoint(rootJoint, combinedTransforms, adjustments, time);
             return combinedTransforms;
         }
 
-        private void Processjoint(Joint joint, Dictionary<string, Matrix> combinedTransforms, float time)
+        private void Processjoint(Joint joint, Dictionary<string, Matrix> combinedTransforms, Dictionary<string, Matrix> adjustments, float time)
         {
+            // The stored transform stands unless the animation has curves for this joint.
+            Matrix transform = joint.Transform;
             // A translation curve is taken to imply a rotation curve under the same name; the
             // rotation lookup throws otherwise.
             if (animationData.Translations.ContainsKey(joint.Name))
@@ -51,35 +66,33 @@
                 Vector3 frameTranslation = translationAnimation.GetValue(time);
                 // Scaling stays at one, so the local matrix holds only the sampled rotation and
                 // translation.
-                Matrix transform = Matrix.Transformation(
+                transform = Matrix.Transformation(
                     scalingCenter: Vector3.Zero,
                     scalingRotation: Quaternion.Identity,
                     scaling: Vector3.One,
                     rotationCenter: Vector3.Zero,
                     rotation: frameRotation,
                     translation: frameTranslation);
-                if (joint.Parent != null)
-                {
-                    // Parents are processed before their children, so the parent entry is already
-                    // present. Local times parent applies the joint's own transform first, then
-                    // its parent's.
-                    transform = transform * combinedTransforms[joint.Parent.Name];
-                }
-                // Add throws if two joints share a name.
-                combinedTransforms.Add(joint.Name, transform);
             }
-            else
+            // The adjustment goes on the left, so it acts about the joint's own origin before the
+            // local transform places the joint.
+            Matrix adjustment;
+            if (adjustments.TryGetValue(joint.Name, out adjustment))
             {
-                Matrix fallbackTransform = joint.Transform;
-                if (joint.Parent != null)
-                {
-                    fallbackTransform = fallbackTransform * combinedTransforms[joint.Parent.Name];
-                }
-                combinedTransforms.Add(joint.Name, fallbackTransform);
+                transform = adjustment * transform;
             }
+            if (joint.Parent != null)
+            {
+                // Parents are processed before their children, so the parent entry is already
+                // present. Local times parent applies the joint's own transform first, then
+                // its parent's.
+                transform = transform * combinedTransforms[joint.Parent.Name];
+            }
+            // Add throws if two joints share a name.
+            combinedTransforms.Add(joint.Name, transform);
             for (int i = 0; i < joint.Children.Count; i++)
             {
-                Processjoint(joint.Children[i], combinedTransforms, time);
+                Processjoint(joint.Children[i], combinedTransforms, adjustments, time);
             }
         }
     }
